Let code that holds on to a vehicle's nodes find out when those nodes are replaced. Today filling a vehicle, loading node results or clearing it swaps the contents of the node list silently. A display or calculation built on the earlier nodes keeps working with objects the vehicle no longer holds, unless it polls the list and compares. We want Vehicle to announce such a change once per completed operation, saying which nodes went and which came. An operation that leaves the same node objects in place should announce nothing, and existing callers should need no change.

Load starts with nodeList.Clear() and then adds every node from the results through this.Nodes. Clear does only the first half. Fill hands the vehicle to results.Fill(this) and returns. All three are void and none leaves a trace, so anyone who picked up an INode earlier has no way to learn that the vehicle has moved on.

Take a vehicle holding node objects A and B, and a Load whose results yield B and C. Under the present lines the list ends up as B and C, and a display still bound to A goes on showing it. With the new code the list ends up exactly the same, but NodesChanged is raised once, with A in RemovedNodes and C in AddedNodes. B appears in neither, because it is the same object before and after.

The natural shape for this in C# is an event. The alternative suggested by Nodes being an IList<INode> is to let callers keep their own copy and compare, but that only repeats the same polling in every consumer and leaves each of them to guess when to look. The vehicle knows when its update is finished, so it is the right place to speak.

A bare EventHandler would say that something happened and leave the listener to work out what. Since Load throws the old contents away, a listener could no longer reconstruct what was removed without having kept a copy. So I carry both lists in a small NodesChangedEventArgs. They are handed out read-only, so one handler cannot alter what the next one sees.

The awkward part is Fill. It passes the whole vehicle to the results object, which probably calls Load or Clear, or adds to Nodes directly, depending on the kind of result. If each method simply raised the event for itself, a Fill that goes through Load would announce from inside Load while the rest of the fill is still pending, and direct additions to Nodes would be missed altogether.

I therefore route all three through one helper, UpdateNodes, which copies the node list, runs the work and compares afterwards. A depth counter makes only the outermost call announce. A Fill that calls Clear and then Load gives one event that describes the net difference, and it arrives after results.Fill has returned. A direct Load or Clear is its own outermost call and announces itself.

Comparing before and after also settles the case where nothing happened. Clear on a vehicle without nodes finds two empty lists and stays silent. A Fill with results that never touch the nodes finds the same objects on both sides and stays silent too. That matters if Fill runs often for values unrelated to the node structure, because listeners would otherwise rebuild themselves for no reason.

I compare by reference and not with Equals. The question a listener asks is whether the object it holds is still the one in the vehicle. If a node type defines equality by address, say, Equals would call a freshly fetched node the same as the stale one and hide precisely the replacement we want to report. So if A and B are replaced by new objects for the same two units, the event lists two removed and two added.

The comparison walks one list for each entry of the other, which is quadratic. A vehicle's node count is probably small, so I prefer that to a set with a custom comparer. When nobody subscribes, the comparison is skipped entirely and the only extra cost is one copy of the list per call of Fill, Load or Clear, nested calls included. Order is ignored: the same objects in a different sequence count as no change.

Failure needs a decision. Load clears first and adds afterwards, so results that throw halfway leave the vehicle emptied or partly filled, and the new code does not alter that. Listeners should still hear of it, because their old nodes really are gone. The helper lowers the counter and announces in a finally block, after which the original exception carries on to the caller. If a handler itself throws at that point, its exception takes over, which I accept.

A handler may call back into the vehicle. By the time it runs, the counter is back to zero and the snapshot is a local variable, so a handler that calls Clear starts a fresh update and gets its own event, without disturbing the one being delivered. The event is raised on whatever thread made the call. I add no locking: updates that overlap on different threads could miscount and so announce once too often or not at all, and whether anyone does that still has to be checked.

There is one limit to state openly. Nodes hands out the list itself, so code that calls Nodes.Add outside Fill changes it without passing through the helper. Wrapping the list to catch that would mean a different collection type behind the property, which is too much for this need. I put the limit in the comment on Nodes, where someone about to do it will read it. A node whose own values change in place is not reported either, since the vehicle still holds the same object.

The existing signatures stay as they are, so code that never subscribes sees the same results. The new event lives on Vehicle only; putting it on IVehicle would oblige every other implementer to supply it, so a caller holding just the interface has to cast. Copies deserve a word as well. The copy constructor's comment says that only the structure is taken over, and handlers are not structure, so a copy starts with no subscribers and I extend that comment to say so.

Tests should pin down the A, B to B, C example with exact contents of both lists, and a Load of entirely new objects. They should also cover a Clear on a filled and on an empty vehicle, and a Fill whose results call Clear and Load, expecting a single event after the fill ends. Two more are worth having: a fill that touches no nodes and raises nothing, and node results that throw partway, where the event names the removed nodes and the exception still reaches the caller.

@@ -6,6 +6,28 @@
 
 namespace Torronix.ApciPlus.Architecture.Entities
 {
+    /// <summary>
+    /// Tells which nodes an update took out of a vehicle and which it put in.
+    /// </summary>
+    public class NodesChangedEventArgs : EventArgs
+    {
+        public NodesChangedEventArgs(IList<INode> removedNodes, IList<INode> addedNodes)
+        {
+            RemovedNodes = removedNodes;
+            AddedNodes = addedNodes;
+        }
+
+        /// <summary>
+        /// The node objects the vehicle no longer holds
+        /// </summary>
+        public IList<INode> RemovedNodes { get; private set; }
+
+        /// <summary>
+        /// The node objects the vehicle did not hold before
+        /// </summary>
+        public IList<INode> AddedNodes { get; private set; }
+    }
+
     /// <summary>
     /// public Class for accessing the Network Structure of a vehicle.
     /// </summary>
@@ -29,7 +51,8 @@
         }
 
 		/// <summary>
-		/// Copy constructor. (Only copies the structure from the other vehicle, not the parameter objects)
+		/// Copy constructor. (Only copies the structure from the other vehicle, not the parameter objects
+		/// or the subscribers to NodesChanged)
 		/// </summary>
 		/// <param name="other">The vehicle instance to copy the structure from</param>
 		public Vehicle(Vehicle other)
@@ -48,7 +71,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns the node list
+        /// Returns the node list. Changes made directly on this list, outside of Fill,
+        /// are not announced by NodesChanged.
         /// </summary>
         public IList<INode> Nodes
         {
@@ -74,6 +98,71 @@
 		public IVehiclePowerState VehiclePowerState { get; set; }
 
 		#endregion IVehicle Members
+
+		#region Node change notification
+
+		// Number of node updates in progress. Fill may lead to Load or Clear,
+		// and only the outermost update is announced.
+		private int nodeUpdateDepth;
+
+		/// <summary>
+		/// Raised when Fill, Load or Clear has left the vehicle with other node objects than before.
+		/// It is raised once, on the calling thread, after the outermost of these calls has done its work.
+		/// </summary>
+		public event EventHandler<NodesChangedEventArgs> NodesChanged;
+
+		private void UpdateNodes(Action update)
+		{
+			List<INode> nodesBefore = CopyNodes();
+			nodeUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// A failed update may already have replaced nodes, so it is announced as well
+				nodeUpdateDepth--;
+				if (nodeUpdateDepth == 0)
+				{
+					AnnounceNodeChanges(nodesBefore);
+				}
+			}
+		}
+
+		private void AnnounceNodeChanges(List<INode> nodesBefore)
+		{
+			EventHandler<NodesChangedEventArgs> handler = NodesChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			List<INode> nodesAfter = CopyNodes();
+			List<INode> removed = GetNodesMissingIn(nodesAfter, nodesBefore);
+			List<INode> added = GetNodesMissingIn(nodesBefore, nodesAfter);
+			if (removed.Count > 0 || added.Count > 0)
+			{
+				handler(this, new NodesChangedEventArgs(removed.AsReadOnly(), added.AsReadOnly()));
+			}
+		}
+
+		private List<INode> CopyNodes()
+		{
+			List<INode> copy = new List<INode>();
+			foreach (INode node in this.Nodes)
+			{
+				copy.Add(node);
+			}
+			return copy;
+		}
+
+		// Compares by reference, as an equal but newly fetched node still replaces the old object
+		private static List<INode> GetNodesMissingIn(List<INode> other, List<INode> nodes)
+		{
+			return nodes.Where(node => !other.Any(o => ReferenceEquals(o, node))).ToList();
+		}
+
+		#endregion Node change notification
 
 		#region ICloneable Members
 
@@ -98,16 +187,19 @@
 		/// <param name="results">the new information used to update the vehicle</param>
 		public void Fill(IResults results)
 		{
-			results.Fill(this);
+			UpdateNodes(() => results.Fill(this));
 		}
 
 		public void Load(INodeResults nodeResults)
 		{
-			nodeList.Clear();
-			foreach (INode node in nodeResults)
-			{
-				this.Nodes.Add(node);
-			}
+			UpdateNodes(() =>
+			{
+				nodeList.Clear();
+				foreach (INode node in nodeResults)
+				{
+					this.Nodes.Add(node);
+				}
+			});
         }
 
         #endregion IUpdatable Members
@@ -133,7 +225,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			nodeList.Clear();
+			UpdateNodes(() => nodeList.Clear());
         }
 
         public IList<IParameter> GetChanges()
